The blind and poison-cloud logic in the card manager is written out several times. SetBlind and EndBlind each repeat the same grid walk twice: once for hero 3 without weapon 2 and once for every other hero. PoisonCloud repeats the same block for each of the four neighbours. Any tweak to which cards blindness skips, or to how the poison value is worked out, has to be made in four places and kept in sync by hand. Please collapse these copies so each rule lives in one spot. Gameplay must stay exactly as it is today.

Today SetBlind holds two almost identical copies of the same loop. When currentHero is 3 and values.hero3CurWeapon is not 2, it sets isBlind to true and walks every cell of cards over maxi × maxj. For each non-null cell it fetches the BaseCard and calls SetBlind unless the type is HERO_ID or BOSS1_ID. For any other hero it does exactly the same thing, only one level less indented. When hero 3 has weapon 2, nothing happens, not even the flag. EndBlind is a mirror image. It has the same branch, sets isBlind to false and calls EndBlind on the card instead. That makes four copies of one grid walk, and they differ only in the flag value and in which card method runs.

The duplication comes from how the hero 3 exception is written. The exception is a nested if inside the hero check, so the "everyone else" path has to restate the whole body in the else branch. Rewritten as a single condition, the rule reads: blinding applies unless the hero is 3 and hero3CurWeapon is 2. In other words, currentHero != 3 || values.hero3CurWeapon != 2. With that, each public method shrinks to one guarded call. The short-circuit also keeps an existing detail intact: values is only read when the hero is 3, exactly as in the present branches. If SetBlind ever runs before Start assigns values, a non-hero-3 game still does not touch it.

I put the condition into a small private predicate and the grid walk into a private method that takes a bool. That bool sets isBlind and chooses between c.SetBlind and c.EndBlind. I considered passing a delegate for the card method instead. A plain bool is easier to read in this file's style, and there are only two outcomes. I also considered keeping two separate walkers, one for setting and one for ending. That would leave half the duplication in place, which defeats the purpose. The comment that hero and BOSS1 cards stay visible, and that every non-null cell is expected to carry a BaseCard, moves into the shared walker. It is now the only place where that rule is written.

Order of effects stays as it is. The flag is set first, then cards are visited with i outer and j inner, so SetBlind reaches the cards in the same sequence. The public names SetBlind and EndBlind and their doc comments stay unchanged. Both comments remain true: SetBlind still marks the game as blind and blinds every live card except hero and BOSS1, and EndBlind still mirrors it with the same hero 3 exception. The comment above the hero 3 check in SetBlind also still describes the behaviour: nothing at all happens for hero 3 with weapon 2.

As an example, take currentHero 2 and a grid holding the hero, a BOSS1 card and three coin cards. Before and after, isBlind becomes true and exactly the three coin cards receive SetBlind. With currentHero 3 and hero3CurWeapon 2, the old code enters the outer if and skips the inner one. The new predicate evaluates false || false, which is false. Either way isBlind keeps whatever value it had and no card is touched.

PoisonCloud has the same problem on a smaller scale. For each of the four orthogonal neighbours it checks a bound, checks that the cell is non-null, and calls ShowLabels(3, true, x, y, false) on that cell. It then reads the BaseCard, computes value - 3 floored at 1, and calls setHP with that value, true and false. The four bodies differ only in the coordinates. The explanation of the floor appears once, on the first block, and the horizontal pair carries a comment saying it is handled the same way.

I move the per-cell work into a private helper that takes the neighbour's coordinates. It does the null check, the label, the floored value and the setHP call. The four bound checks stay in PoisonCloud as they are, each now wrapping a single helper call. The floor comment with its worked numbers moves to the helper, where the computation now lives. The "horizontal neighbours are checked in the same way" comment becomes redundant, because all four now literally use the same code.

I deliberately keep the bound checks character for character, including the second one, which compares _y with maxi - 1. Since maxj probably sizes the second index of cards, that guard should probably use maxj. On a square board the two are equal and nothing changes. On a non-square board, though, correcting it would change which cells get poisoned, or stop an out-of-range access. That is a behaviour change and does not belong in a pure cleanup. With the four guards now sitting together in a few short lines, it will be much easier to spot and fix on its own later.

As an example, take maxi 4 and PoisonCloud(0, 2). The checks _y > 0, _y < 3 and _x < 3 pass, and _x > 0 fails. So cells (0, 1), (0, 3) and (1, 2) are visited, in that order, before and after. If (0, 1) holds a card with value 7, it gets a label and setHP(4, true, false). A card with value 3 gets setHP(1, true, false), because 0 is floored to 1. A null (0, 3) is skipped silently in both versions.

The order of calls inside one neighbour is preserved: label first, then the component lookup, then setHP. The neighbours are also still visited in the order up, down, left, right. That matters if setHP can destroy the card or trigger follow-up effects on other cells.

Nothing outside these methods needs to change. The helpers are private, and the public surface of the class is the same. The type constants that other scripts read are untouched, so the lookups of ARMOR1_ID, the artefact IDs, ALTAR_ID and BARREL_ID elsewhere keep compiling and returning the same numbers. No new imports are needed, because the helpers only use BaseCard, cards, maxi, maxj, values, currentHero, isBlind, HERO_ID, BOSS1_ID and ShowLabels, which the class already uses.

I am leaving BlockSkills and UnblockSkills alone, even though they also repeat themselves. Each hero's skill objects have their own type, and I cannot rely on a shared base or interface for CloseSkill and OpenSkill without checking those classes first. Folding them together belongs in a separate change once that is confirmed. Likewise, the repeated free-cell search loops in SetupCardTypes are a separate cleanup with their own random-draw order to preserve.

A test for the blind path should cover three cases. Hero 3 with weapon 2 must leave isBlind unchanged and call neither SetBlind nor EndBlind on any card. Any other hero must flip isBlind and call the matching method on every card except HERO_ID and BOSS1_ID. EndBlind after SetBlind must restore all of them. For the poison path, a test should place cards with values 7, 3 and 1 next to a centre cell. It should check that setHP receives 4, 1 and 1 respectively, that empty neighbours are skipped, and that a corner cell such as (0, 0) only touches its two in-grid neighbours.

The result is that the blinding rule, the exemption for hero and BOSS1 cards, and the poison value formula each exist in exactly one place. Behaviour is identical for every hero, weapon and board position the present code handles.

@@ -681,34 +681,8 @@
 	public void SetBlind() {
 		// For hero 3, nothing happens at all (not even the flag) when hero3CurWeapon is 2. Every
 		// other hero is always blinded.
-		if (currentHero == 3) {
-			if (values.hero3CurWeapon != 2) {
-				isBlind = true;
-				for (int i = 0; i < maxi; i++) {
-					for (int j = 0; j < maxj; j++) {
-						if (cards [i, j] != null) {
-							BaseCard c = cards [i, j].GetComponent<BaseCard> ();
-							// Hero and BOSS1 cards stay visible. Every non-null cell is expected
-							// to carry a BaseCard component.
-							if (c.type != HERO_ID && c.type != BOSS1_ID) {
-								c.SetBlind ();
-							}
-						}
-					}
-				}
-			}
-		} else {
-			isBlind = true;
-			for (int i = 0; i < maxi; i++) {
-				for (int j = 0; j < maxj; j++) {
-					if (cards [i, j] != null) {
-						BaseCard c = cards [i, j].GetComponent<BaseCard> ();
-						if (c.type != HERO_ID && c.type != BOSS1_ID) {
-							c.SetBlind ();
-						}
-					}
-				}
-			}
+		if (CanBeBlinded ()) {
+			ApplyBlindToCards (true);
 		}
 	}
 
@@ -717,27 +691,35 @@
 	/// also never lifted.
 	/// </summary>
 	public void EndBlind() {
-		if (currentHero == 3) {
-			if (values.hero3CurWeapon != 2) {
-				isBlind = false;
-				for (int i = 0; i < maxi; i++) {
-					for (int j = 0; j < maxj; j++) {
-						if (cards [i, j] != null) {
-							BaseCard c = cards [i, j].GetComponent<BaseCard> ();
-							if (c.type != HERO_ID && c.type != BOSS1_ID) {
-								c.EndBlind ();
-							}
-						}
-					}
-				}
-			}
-		} else {
-			isBlind = false;
-			for (int i = 0; i < maxi; i++) {
-				for (int j = 0; j < maxj; j++) {
-					if (cards [i, j] != null) {
-						BaseCard c = cards [i, j].GetComponent<BaseCard> ();
-						if (c.type != HERO_ID && c.type != BOSS1_ID) {
+		if (CanBeBlinded ()) {
+			ApplyBlindToCards (false);
+		}
+	}
+
+	/// <summary>
+	/// Blinding applies to every hero except hero 3 with hero3CurWeapon 2. values is only read for
+	/// hero 3.
+	/// </summary>
+	private bool CanBeBlinded() {
+		return currentHero != 3 || values.hero3CurWeapon != 2;
+	}
+
+	/// <summary>
+	/// Sets isBlind, then calls SetBlind (blind true) or EndBlind (blind false) on every live card
+	/// except the hero and BOSS1 cards.
+	/// </summary>
+	private void ApplyBlindToCards(bool blind) {
+		isBlind = blind;
+		for (int i = 0; i < maxi; i++) {
+			for (int j = 0; j < maxj; j++) {
+				if (cards [i, j] != null) {
+					BaseCard c = cards [i, j].GetComponent<BaseCard> ();
+					// Hero and BOSS1 cards stay visible. Every non-null cell is expected
+					// to carry a BaseCard component.
+					if (c.type != HERO_ID && c.type != BOSS1_ID) {
+						if (blind) {
+							c.SetBlind ();
+						} else {
 							c.EndBlind ();
 						}
 					}
@@ -1111,53 +1093,35 @@
 	/// </summary>
 	private void PoisonCloud(int _x, int _y) {
 		if (_y > 0) {
-			if (cards[_x, _y - 1] != null) {
-				ShowLabels(3, true, _x, _y - 1, false);
-				BaseCard c = cards [_x, _y - 1].GetComponent<BaseCard> ();
-				// The new value is the card's value minus 3, but never below 1. For example, 7
-				// gives 4, 3 gives 0 and becomes 1, and 1 gives -2 and becomes 1.
-				int cDamage = c.value - 3;
-				if (cDamage <= 0) {
-					cDamage = 1;
-				}
-				c.setHP (cDamage, true, false);
-			}
+			PoisonCell(_x, _y - 1);
 		}
 		if (_y < (maxi - 1)) {
-			if (cards[_x, _y + 1] != null) {
-				ShowLabels(3, true, _x, _y + 1, false);
-				BaseCard c = cards [_x, _y + 1].GetComponent<BaseCard> ();
-				int cDamage = c.value - 3;
-				if (cDamage <= 0) {
-					cDamage = 1;
-				}
-				c.setHP (cDamage, true, false);
-			}
-		}
-		// The horizontal neighbours are checked in the same way as the vertical ones, with the
-		// same minus 3 value floored at 1.
+			PoisonCell(_x, _y + 1);
+		}
 		if (_x > 0) {
-			if (cards[_x - 1, _y] != null) {
-				ShowLabels(3, true, _x - 1, _y, false);
-				BaseCard c = cards [_x - 1, _y].GetComponent<BaseCard> ();
-				int cDamage = c.value - 3;
-				if (cDamage <= 0) {
-					cDamage = 1;
-				}
-				c.setHP (cDamage, true, false);
-			}
+			PoisonCell(_x - 1, _y);
 		}
 		if (_x < (maxi - 1)) {
-			if (cards[_x + 1, _y] != null) {
-				ShowLabels(3, true, _x + 1, _y, false);
-				BaseCard c = cards [_x + 1, _y].GetComponent<BaseCard> ();
-				int cDamage = c.value - 3;
-				if (cDamage <= 0) {
-					cDamage = 1;
-				}
-				c.setHP (cDamage, true, false);
-			}
+			PoisonCell(_x + 1, _y);
 		}
 	}
 
+	/// <summary>
+	/// Poisons the card at (_x, _y) if there is one: it shows a label, then passes a reduced value
+	/// to setHP. The caller makes sure the cell lies inside the grid.
+	/// </summary>
+	private void PoisonCell(int _x, int _y) {
+		if (cards[_x, _y] != null) {
+			ShowLabels(3, true, _x, _y, false);
+			BaseCard c = cards [_x, _y].GetComponent<BaseCard> ();
+			// The new value is the card's value minus 3, but never below 1. For example, 7
+			// gives 4, 3 gives 0 and becomes 1, and 1 gives -2 and becomes 1.
+			int cDamage = c.value - 3;
+			if (cDamage <= 0) {
+				cDamage = 1;
+			}
+			c.setHP (cDamage, true, false);
+		}
+	}
+
 }
